When a BLE test fails partway, its simulated readers can stay in range and upset later tests: a release that throws skips taking the reader out of range, and so does a scan that throws. A refused connection also fails without naming the reader. Simulated devices should always be withdrawn from the adapter, and a failed connect should say which address was involved.

The shared connect helper already means to clean up after itself: its comment says the finally block keeps a failed assertion from leaving the channel connected or the reader in range. That holds only while ReleaseConnectionAsync(true) succeeds. TakeOutOfRange(reader) is the next statement in the same block, so if the release throws, it never runs. The scan test is weaker still, because its two TakeOutOfRange calls simply follow the using block and run only when the scan and the one-second delay finish normally.

A leftover reader matters because the scan test accepts exactly one sighting. The host adapter is probably shared between tests, which the helper's own comment about later tests suggests. In that case a release failure in one test can turn up as a second, unrelated failure in another, and whoever reads the results starts in the wrong place.

In the helper I nest the release in its own try, with TakeOutOfRange(reader) in the inner finally. I could take the reader out of range first and release afterwards, but then the channel would probably see a lost link before being told to disconnect, and that is a different teardown from the one these tests use today. Catching and dropping the release exception is also wrong: a broken release would then go unnoticed in a test that otherwise passes. The exception therefore still propagates, and if an assertion has already failed, the release exception still replaces it, as it does now. In the scan test a plain try/finally around the using is enough. The subscription is disposed first and both devices are withdrawn afterwards, in the same order as today.

The connect check is a bare Assert.True, so a false result reports only that true was expected. Take a reader at A0:00:00:00:00:01 whose connection is refused: at present the failure carries no address, while with the new message it reads "Could not connect to the reader at A0:00:00:00:00:01." If EstablishConnectionAsync throws rather than returning false, its own exception comes through untouched. For the cleanup, suppose the release throws for that same reader. Today the reader stays in range after the exception leaves the helper; with the nested finally it is withdrawn and the same exception still surfaces.

If Scan() or Subscribe throws, the reader and the other device both remain in range today, whereas afterwards both are withdrawn before the test fails. One gap stays open: the thirty-second WaitAsync on the helper only stops waiting, so a body that hangs never reaches its finally at all. Passing runs keep the same calls in the same order, and no check is loosened. I don't see a separate test for the helper as worthwhile, since it would need a channel whose release fails on demand; the existing cases exercise the normal path through both cleanups.

@@ -43,15 +43,25 @@
                 var channel = CrossBLE.Current;
                 try
                 {
-                    Assert.True(await channel.EstablishConnectionAsync(new BLEDeviceInfo { Address = reader.Address }));
+                    Assert.True(
+                        await channel.EstablishConnectionAsync(new BLEDeviceInfo { Address = reader.Address }),
+                        $"Could not connect to the reader at {reader.Address}.");
                     await app(channel);
                 }
                 finally
                 {
                     // Runs in finally, so a failed assertion doesn't leave the channel connected
                     // or the reader in range for later tests.
-                    await channel.ReleaseConnectionAsync(true);
-                    adapter.TakeOutOfRange(reader);
+                    try
+                    {
+                        await channel.ReleaseConnectionAsync(true);
+                    }
+                    finally
+                    {
+                        // A release that throws still fails the test, but the reader is withdrawn
+                        // all the same.
+                        adapter.TakeOutOfRange(reader);
+                    }
                 }
             }).WaitAsync(TimeSpan.FromSeconds(30));
         }
@@ -163,12 +173,20 @@
 
             // Sightings are collected for one second; the list is locked because it is filled from
             // the subscription's callback.
-            using (CrossBLE.CurrentScanner.Scan().Subscribe(info => { lock (seen) seen.Add(info); }))
+            try
             {
-                await Task.Delay(1000);
+                using (CrossBLE.CurrentScanner.Scan().Subscribe(info => { lock (seen) seen.Add(info); }))
+                {
+                    await Task.Delay(1000);
+                }
             }
-            adapter.TakeOutOfRange(reader);
-            adapter.TakeOutOfRange(other);
+            finally
+            {
+                // Runs in finally, so a scan that throws doesn't leave either device in range for
+                // later tests.
+                adapter.TakeOutOfRange(reader);
+                adapter.TakeOutOfRange(other);
+            }
 
             // Exactly one sighting is allowed, so a report of the heart-rate device or a second
             // report of the reader would both fail the test.
